IDrawingsSolidWorks is one flat contract of seventeen methods. Questions about the session sit beside snapshot handling and calls that save or restore a drawing. A helper that only inspects a drawing must still accept the power to save it, and its test fake must answer for everything. Let code depend on just the reading side, the snapshot side or the changing side. Existing implementers and callers of the whole contract must keep working without being touched, and method signatures must stay the same. The note about synchronous calls, now attached to Front alone, should describe the whole contract and be accurate.

IDrawingsSolidWorks holds everything that needs a live session in one list. Front, ModelFacts, Read and CurrentSheet ask about what is open. Snapshot, Discard, ReleaseSnapshots and Keep look after snapshots. StartEdit, Save and Restore act on the drawing. The order mixes these roles: BringForward sits between ModelFacts and Read, and State sits between Save and Restore. Nothing in the type tells a reader which calls are harmless.

The cost falls on whoever needs only a slice. A helper that looks at a sheet has to take the full interface, so its signature says it might save or restore. Its fake has to supply seventeen methods even if it calls only Read and RenderSheet. The existing summary says the interface is there so the skill seam can be covered without a session, and a contract this wide works against that purpose for anything smaller than the whole skill class.

I want three narrower contracts, with IDrawingsSolidWorks inheriting all of them and declaring nothing itself. The reader gets eight methods: Front, ModelFacts, Read, CurrentSheet, State, ListEntities, RenderSheet and PartTypeScope. The snapshot contract gets its four, and the editor gets BringForward, StartEdit, ProgramHost, Save and Restore. That makes seventeen again, each in exactly one place, so a call through the combined interface can't become ambiguous between two bases.

Inheritance matters more here than the grouping. Replacing the interface with three unrelated ones would force every constructor and field that takes it to change. Repeating the members in both the wide and the narrow interfaces would create two declarations to keep in step. With inheritance, a class that implements the wide interface through ordinary public methods satisfies the narrow ones automatically. The real session class does declare its methods that way, for example public DrawingRead Read(string drawingPath). An explicit implementation written as IDrawingsSolidWorks.Read would no longer compile, because that form must name the declaring interface, so the fake still has to be checked for it.

Some placements are judgement calls. BringForward returns a string, much as ModelFacts does, but its name says it changes which document is in front, and a reader shouldn't do that. ProgramHost hands out an IProgramHost, which probably lets a program act on the drawing, so it belongs with the editor even though obtaining it may change nothing. State goes to the reader because it returns a DrawingDocumentState and its name asks a question. RenderSheet is the least certain: the real rendering probably leaves the document alone, but whether it switches the active sheet still has to be checked. I word the reader's summary as what its methods are meant to do, because the type system can't enforce it.

Take a helper that receives the session and a drawing path. Today its parameter is IDrawingsSolidWorks, so both session.Read(drawingPath) and session.Save(drawingPath) compile. If it takes IDrawingsSessionReader instead, the Read call compiles and returns the same DrawingRead, while the Save call is a compile error. A caller holding an IDrawingsSolidWorks can pass it straight in, since the conversion to a base interface is implicit. A fake for that helper needs eight methods instead of seventeen.

The comments need care as well. The text about synchronous methods sits in a summary above Front, so tooling shows it for that single method although it talks about all of them. It also claims a contrast with the other interfaces here, which is too broad: the observer's Calling and Ended are plain void methods without a token too. I move the statement to the summary of IDrawingsSolidWorks and contrast it only with the async calls of IDrawingsAgentBridge and IDrawingsSkills. The sentence about two implementations of every method gains a mention of the inherited ones, since the interface body is now empty.

Restore keeps its signature and its explanation, but State now lives in a different interface, so the comment names it as IDrawingsSessionReader.State. That link still matters: a state read through the reader is what the editor takes back with the checkpoint. The opening comment also gets a sentence on the three parts, so someone who needs only one of them learns it exists before reaching for the whole.

There is no new runtime behaviour to test, so the useful checks are about shape. The program and its existing fake should build unchanged, which covers the compatibility promise. A small test can assign one fake to each of the three narrow types and call Read, Keep and Save through them, expecting the same answers as through IDrawingsSolidWorks. Moving individual helpers to a narrower parameter can follow separately, as each one is looked at.

@@ -2,7 +2,8 @@
  * Declares the interfaces a drawings agent works through. IDrawingsAgentBridge finds the target
  * model, stored drawings, planning, execution, review and rules. IDrawingsAgentObserver hears each
  * round and each tool call, IDrawingsSkills creates and reviews drawings, and IDrawingsSolidWorks
- * acts on a live session.
+ * acts on a live session. The last is made of three narrower interfaces, for reading the session,
+ * handling snapshots and changing a drawing, so that code can ask for one of them alone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,34 +55,56 @@
     /// <summary>
     /// Everything <see cref="DrawingsSkillsImpl"/> does that needs a live SolidWorks session rather than one model
     /// call or one call of the service. Held behind an interface so the skill seam is covered without one: the two
-    /// implementations of every method here are the real session and a fake.
+    /// implementations of every method, the inherited ones included, are the real session and a fake.
+    /// Every method is synchronous and takes no CancellationToken, unlike the async calls of
+    /// <see cref="IDrawingsAgentBridge"/> and <see cref="IDrawingsSkills"/>.
     /// </summary>
-    internal interface IDrawingsSolidWorks
+    internal interface IDrawingsSolidWorks : IDrawingsSessionReader, IDrawingsSessionSnapshots, IDrawingsSessionEditor
     {
-        /// <summary>
-        /// Unlike the other interfaces here, every method is synchronous and takes no
-        /// CancellationToken.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The part of <see cref="IDrawingsSolidWorks"/> that asks the session about its models and drawings.
+    /// No method here is meant to change a document or to bring another one to the front.
+    /// </summary>
+    internal interface IDrawingsSessionReader
+    {
         DocumentsInFront Front(SessionDraft chatDraft);
         string ModelFacts(string modelPath);
-        string BringForward(string drawingPath);
         DrawingRead Read(string drawingPath);
         StatementSheet CurrentSheet(string drawingPath);
-        DrawingEditStart StartEdit(string drawingPath);
+        DrawingDocumentState State(string drawingPath);
+        ToolReceipt ListEntities(string drawingPath, QueryRequest query);
+        DrawingPicture RenderSheet(string drawingPath);
+        string PartTypeScope(string modelPath);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IDrawingsSolidWorks"/> that handles snapshots. Snapshot takes the path of a
+    /// drawing, Discard and Keep the path of a snapshot, and ReleaseSnapshots discards all but the one held.
+    /// </summary>
+    internal interface IDrawingsSessionSnapshots
+    {
         ToolReceipt Snapshot(string drawingPath);
         void Discard(string snapshotPath);
         void ReleaseSnapshots(string held);
         string Keep(string snapshotPath);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IDrawingsSolidWorks"/> that acts on a drawing: brings it to the front, edits it,
+    /// saves it or puts it back.
+    /// </summary>
+    internal interface IDrawingsSessionEditor
+    {
+        string BringForward(string drawingPath);
+        DrawingEditStart StartEdit(string drawingPath);
         IProgramHost ProgramHost(string drawingPath);
         DrawingSaveResult Save(string drawingPath);
-        DrawingDocumentState State(string drawingPath);
         /// <summary>
-        /// Restore takes a DrawingDocumentState, the type State returns, so a state read earlier
-        /// can be passed back together with the checkpoint.
+        /// Restore takes a DrawingDocumentState, the type IDrawingsSessionReader.State returns, so a
+        /// state read earlier can be passed back together with the checkpoint.
         /// </summary>
         DrawingRestore Restore(string drawingPath, DrawingCheckpoint checkpoint, DrawingDocumentState checkedState);
-        ToolReceipt ListEntities(string drawingPath, QueryRequest query);
-        DrawingPicture RenderSheet(string drawingPath);
-        string PartTypeScope(string modelPath);
     }
 }
